The button bar can only hide and disable buttons, never show or enable them again. The row is packed once, on Load, so a button hidden after the control has loaded leaves an empty slot and the control keeps its old width. Forms that change which actions apply at runtime need two things: hiding and showing must work at any time, and the remaining buttons must close up immediately in their usual order. A re-shown button should return to its own place, and an undocked bar should resize to fit. Disabled buttons must become usable again.

Today the control has two public setters, SetButtonInvisible and SetButtonDisable. Each is a seven-branch if/else chain that maps a ButtonType to one of the private button fields. It then sets Visible or Enabled to false. Nothing sets either property back to true, so every change is one-way. The packing that places the buttons lives inline in MyButtons_Load. That handler assigns Left to each visible button in the order query, new, save, delete, print, previous, next, and resizes the control when it is not docked. Load runs once, so packing happens once.

That single pass is the root of the problem. The comment in SetButtonInvisible already warns callers to hide buttons before Load so that packing can close the gap. A form that hides New after it is shown gets a hole. Take the usual trace with all seven visible, each 28 wide: Query 1, New 30, Save 59, Del 88, Print 117, Prev 146, Next 175, ending at position 204 and width 206. Hiding New after Load only flips New's Visible flag. Save stays at 59, the slot from 30 to 57 is empty, and the undocked width stays 206. With the new behaviour the row is packed again at once: Save 30, Del 59, Print 88, Prev 117, Next 146, position 175, width 177. Showing New again returns it to 30 and pushes everything back out to the first layout.

The first decision is where the packing should live. I am moving it out of MyButtons_Load into a private ArrangeButtons method. Load keeps setting the tooltips and then calls ArrangeButtons. The hide and show paths call it too, whenever a button's hidden state really changes. One routine means one layout rule, and the Load result stays what it is now.

The second decision is what ArrangeButtons reads to decide whether a button takes a slot. The present Load code tests btnX.Visible. In WinForms the Visible getter also returns false while any ancestor is hidden. So packing at an arbitrary moment, such as in a form constructor before the form is shown, would probably treat every button as hidden and shrink the bar to almost nothing. I would rather not depend on that. I am adding a bool array, buttonHidden, that records only what callers asked for. ArrangeButtons sets each button's Visible from that array and skips hidden buttons when it advances the position. The array is the single source of truth, and Visible is derived from it.

To index that array I need the buttons in layout order. A Button array, layoutButtons, is filled in the constructor right after InitializeComponent, because the fields are null before that call. The order is query, new, save, delete, print, previous, next, which matches the Load code exactly. A loop over this array replaces seven near-identical if blocks and cannot drift out of order with them. The trace comment and the docking comment move into ArrangeButtons unchanged, because they still describe what it does.

The enum values do not follow the layout order. Query is 0, Save 1, New 2, and so on. The enum comment says so explicitly. So I cannot cast a ButtonType to an index. A private GetButtonIndex does the mapping with a switch and returns -1 for anything outside the seven members. This keeps the existing rule that an out-of-range value matches nothing and changes nothing. Both setter pairs now use this one mapping instead of two copies of the if/else chain, and I am updating the enum comment to point at it.

For visibility, SetButtonInvisible keeps its name and signature, and the one caller form only subscribes to ButtonClick anyway. It now delegates to a private ApplyButtonHidden(button, true). The new public SetButtonVisible calls ApplyButtonHidden(button, false). ApplyButtonHidden looks up the index, returns early if the index is -1 or the state is already what was asked, and otherwise stores the flag and calls ArrangeButtons. The early return saves a layout pass and a resize when nothing changes. The summary 永久隐藏某个按钮 ("permanently hide") is no longer true, so it becomes 隐藏某个按钮, and the body comment that tells callers to hide before Load is replaced.

For enabling, SetButtonDisable keeps its name and calls a private ApplyButtonEnabled(button, false). The new SetButtonEnable calls it with true. Enabled has no effect on layout, so ApplyButtonEnabled just sets the property on the mapped button and never repacks. That matches the existing comment that a disabled button keeps its slot. I only change that comment's "Load layout" to "layout", since there is no longer a single Load-time layout.

I considered a single SetButtonState(type, visible, enabled) call. It would make callers pass both flags just to change one of them. Paired verbs follow the naming already here and read naturally next to the existing methods.

I also considered keeping packing in Load and calling PerformLayout or overriding OnLayout. OnLayout fires for many reasons, including parent resizes. Setting Width from inside it when undocked invites re-entrant layout. An explicit call after a real state change is easier to reason about.

Some visible behaviour does change, and a caller might notice it. A SetButtonInvisible call made before Load now packs the row and resizes an undocked control at that moment, instead of waiting for Load. Load packs again from the same recorded state, so the final geometry is identical to today. The docked case is untouched, because the Dock == DockStyle.None test stays as it is. Height is still taken from btnQuery even when Query is hidden. All buttons are 25 high, so it is 29 either way, and the existing comment stays accurate.

Edge cases: hiding every button leaves position at 1, so an undocked control gets width 3 and height 29, which is the same result the old Load code gives for that case. Re-showing a button puts it back in its fixed slot, not at the end, because the loop always walks the fixed order. Hiding an already hidden button, or passing an undefined ButtonType such as (ButtonType)9, does nothing. Disabling and then re-enabling a hidden button changes its Enabled flag without showing it. Click handlers and ButtonClick are unaffected.

The file header describes the one-shot packing and the gap as a known limitation, so it needs a rewrite. The InitializeComponent summary says the designer Location values are replaced by packing in MyButtons_Load, so it should now name ArrangeButtons.

A test should pin down several things. The default Load layout must be the 1/30/59/88/117/146/175 trace with width 206. Hiding New after Load must give the compacted positions and width 177. Showing it again must restore the original positions. An undefined enum value must leave everything unchanged. A docked instance must keep its size through hide and show. Disable followed by enable must leave the button Enabled and in the same slot.

@@ -1,10 +1,10 @@
 /*
  * A toolbar control holding seven fixed-size buttons: query, new, save, delete, print, previous
  * and next. Any click is reported through the single ButtonClick event, tagged with a ButtonType.
- * InitializeComponent builds and wires the buttons in the constructor. Callers may then hide or
- * disable buttons. On Load, the visible buttons are packed left to right and, if the control is
- * not docked, the control is sized to fit them. Because packing happens only once, a button hidden
- * after Load leaves a gap.
+ * InitializeComponent builds and wires the buttons in the constructor. Callers may hide, show,
+ * disable or enable buttons at any time. The shown buttons are packed left to right on Load and
+ * again whenever a button is hidden or shown, and, if the control is not docked, the control is
+ * sized to fit them, so no gap is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
         public enum ButtonType
         {
             /// <summary>
-            /// The numeric values match neither the layout order nor the image indices. Each method
-            /// below maps a value to its button by explicit comparison.
+            /// The numeric values match neither the layout order nor the image indices.
+            /// GetButtonIndex maps a value to its slot in the layout order by explicit comparison.
             /// </summary>
             Query = 0,
             Save = 1,
@@ -63,6 +63,18 @@
         private Button btnDel;
 
         /// <summary>
+        /// The buttons in layout order: query, new, save, delete, print, previous, next.
+        /// Filled in the constructor once InitializeComponent has created them.
+        /// </summary>
+        private Button[] layoutButtons;
+
+        /// <summary>
+        /// Whether each slot of layoutButtons has been hidden by a caller. Kept separately because
+        /// Control.Visible also reports false while any parent is hidden.
+        /// </summary>
+        private bool[] buttonHidden;
+
+        /// <summary>
         /// Owns the image list and the tooltip, so that Dispose can release both.
         /// </summary>
         private IContainer components = null;
@@ -74,30 +86,44 @@
         {
             // Every button field stays null until this runs, so the other methods depend on it.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// 永久隐藏某个按钮
+            layoutButtons = new Button[] { btnQuery, btnNew, btnSave, btnDel, btnPrint, btnPrev, btnNext };
+            buttonHidden = new bool[layoutButtons.Length];
+        }
+
+        /// <summary>
+        /// 隐藏某个按钮
         /// </summary>
         /// <param name="button">按钮类型</param>
         public void SetButtonInvisible(ButtonType button)
         {
-            // A value outside the seven members matches no branch and changes nothing. No method
-            // here shows a button again. Call this before Load so the packing can close the gap.
-            if (button == ButtonType.Delete)
-                btnDel.Visible = false;
-            else if (button == ButtonType.New)
-                btnNew.Visible = false;
-            else if (button == ButtonType.Next)
-                btnNext.Visible = false;
-            else if (button == ButtonType.Previous)
-                btnPrev.Visible = false;
-            else if (button==ButtonType.Print)
-                btnPrint.Visible = false;
-            else if (button == ButtonType.Query)
-                btnQuery.Visible = false;
-            else if (button == ButtonType.Save)
-                btnSave.Visible = false;
+            // A value outside the seven members maps to no slot and changes nothing. The remaining
+            // buttons are packed again at once, so hiding works the same before and after Load.
+            ApplyButtonHidden(button, true);
+        }
+
+        /// <summary>
+        /// 重新显示某个按钮
+        /// </summary>
+        /// <param name="button">按钮类型</param>
+        public void SetButtonVisible(ButtonType button)
+        {
+            // Undoes SetButtonInvisible. The button goes back to its own slot in the fixed order,
+            // not to the end of the row.
+            ApplyButtonHidden(button, false);
+        }
+
+        /// <summary>
+        /// Records the hidden state of one button and packs the row again if it changed.
+        /// </summary>
+        /// <param name="button">按钮类型</param>
+        /// <param name="hidden">true to hide, false to show</param>
+        private void ApplyButtonHidden(ButtonType button, bool hidden)
+        {
+            int index = GetButtonIndex(button);
+            if (index < 0 || buttonHidden[index] == hidden)
+                return;
+            buttonHidden[index] = hidden;
+            ArrangeButtons();
         }
 
         /// <summary>
@@ -107,21 +133,59 @@
         public void SetButtonDisable(ButtonType button)
         {
             // Uses the same mapping as SetButtonInvisible. A disabled button stays visible and
-            // keeps its slot in the Load layout.
-            if (button == ButtonType.Delete)
-                btnDel.Enabled = false;
-            else if (button == ButtonType.New)
-                btnNew.Enabled = false;
-            else if (button == ButtonType.Next)
-                btnNext.Enabled = false;
-            else if (button == ButtonType.Previous)
-                btnPrev.Enabled = false;
-            else if (button == ButtonType.Print)
-                btnPrint.Enabled = false;
-            else if (button == ButtonType.Query)
-                btnQuery.Enabled = false;
-            else if (button == ButtonType.Save)
-                btnSave.Enabled = false;
+            // keeps its slot in the layout.
+            ApplyButtonEnabled(button, false);
+        }
+
+        /// <summary>
+        /// 重新启用某个按钮
+        /// </summary>
+        /// <param name="button">按钮类型</param>
+        public void SetButtonEnable(ButtonType button)
+        {
+            // Undoes SetButtonDisable. The layout is not affected either way.
+            ApplyButtonEnabled(button, true);
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of one button. A value outside the seven members changes nothing.
+        /// </summary>
+        /// <param name="button">按钮类型</param>
+        /// <param name="enabled">true to enable, false to disable</param>
+        private void ApplyButtonEnabled(ButtonType button, bool enabled)
+        {
+            int index = GetButtonIndex(button);
+            if (index >= 0)
+                layoutButtons[index].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Maps a button type to its slot in layoutButtons, or -1 for a value outside the seven
+        /// members.
+        /// </summary>
+        /// <param name="button">按钮类型</param>
+        /// <returns>slot index, or -1</returns>
+        private int GetButtonIndex(ButtonType button)
+        {
+            switch (button)
+            {
+                case ButtonType.Query:
+                    return 0;
+                case ButtonType.New:
+                    return 1;
+                case ButtonType.Save:
+                    return 2;
+                case ButtonType.Delete:
+                    return 3;
+                case ButtonType.Print:
+                    return 4;
+                case ButtonType.Previous:
+                    return 5;
+                case ButtonType.Next:
+                    return 6;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -139,44 +203,27 @@
             toolTip1.SetToolTip(btnNext, "后一条");
             toolTip1.SetToolTip(btnPrint, "打印(F9)");
 
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Packs the shown buttons left to right in the fixed order and, when undocked, sizes the
+        /// control to fit them. Runs on Load and after every change of a button's hidden state.
+        /// </summary>
+        private void ArrangeButtons()
+        {
             // Trace with all seven visible, each 28 wide: Query 1, New 30, Save 59, Del 88, Print
             // 117, Prev 146, Next 175, ending with position 204. If New is hidden, Save moves to
             // 30 and everything after it shifts left by 29.
             int position = 1;
-            if (btnQuery.Visible)
+            for (int i = 0; i < layoutButtons.Length; i++)
             {
-                btnQuery.Left = position;
-                position = btnQuery.Left + btnQuery.Width + 1;
-            }
-            if (btnNew.Visible)
-            {
-                btnNew.Left = position;
-                position = btnNew.Left + btnNew.Width + 1;
-            }
-            if (btnSave.Visible)
-            {
-                btnSave.Left = position;
-                position = btnSave.Left + btnSave.Width + 1;
-            }
-            if (btnDel.Visible)
-            {
-                btnDel.Left = position;
-                position = btnDel.Left + btnDel.Width + 1;
-            }
-            if (btnPrint.Visible)
-            {
-                btnPrint.Left = position;
-                position = btnPrint.Left + btnPrint.Width + 1;
-            }
-            if (btnPrev.Visible)
-            {
-                btnPrev.Left = position;
-                position = btnPrev.Left + btnPrev.Width + 1;
-            }
-            if (btnNext.Visible)
-            {
-                btnNext.Left = position;
-                position = btnNext.Left + btnNext.Width + 1;
+                Button btn = layoutButtons[i];
+                btn.Visible = !buttonHidden[i];
+                if (buttonHidden[i])
+                    continue;
+                btn.Left = position;
+                position = btn.Left + btn.Width + 1;
             }
             // A docked control takes its size from its parent, so it is resized only when
             // undocked. With all buttons visible this gives width 206.
@@ -274,7 +321,7 @@
         }
 
         /// <summary>
-        /// The Location values set here are replaced by the packing in MyButtons_Load. TabStop is
+        /// The Location values set here are replaced by the packing in ArrangeButtons. TabStop is
         /// false on every button, so none of them can be reached with the Tab key.
         /// </summary>
         private void InitializeComponent()
